Choosing the barcode module's character set from managed code is awkward. The only entry point takes a java.nio Charset wrapper, so every caller has to look the charset up on the Java side first, and anyone holding a .NET Encoding has to work out the matching Java name alone. For UTF-16 and UTF-32 the obvious name is wrong: Java reads the bare name as big-endian, while .NET means little-endian, so the scanner's bytes come out swapped. Callers should be able to pick the charset by name or from a System.Text encoding and get the byte order they meant.

Today the wrapper has exactly one way to set the module's charset. SetCharset takes a Charset? and hands its handle to Java setCharset through _members.InstanceMethods.InvokeVirtualVoidMethod. Its own doc comment says the argument must be a Java charset wrapper and not a System.Text encoding. That is accurate, but it leaves the whole conversion to the caller. Managed code usually thinks in terms of a charset name from a scanner manual, such as "Shift_JIS", or an Encoding object it already uses to decode the scanned bytes. Neither can be passed directly.

Java.Nio.Charset is already imported, so the lookup a caller has to write is small: Charset.ForName(name), then SetCharset. The real trap is the Encoding case. The intuitive route is encoding.WebName, and that works for most encodings. Encoding.UTF8 reports CodePage 65001 and WebName "utf-8", and Java accepts "utf-8" case-insensitively. Encoding.Unicode is different. It reports CodePage 1200 and WebName "utf-16" and means little-endian without ambiguity. Java's "UTF-16" charset encodes big-endian with a byte-order mark and decodes with BOM detection, falling back to big-endian. A caller who passes WebName for Encoding.Unicode therefore configures the module for the opposite byte order from the one the app decodes with. UTF-32 has the same problem: .NET's CodePage 12000 has WebName "utf-32" and means little-endian, while Java's bare "UTF-32" defaults to big-endian.

I want two managed-only entry points. SetCharsetByName takes a string and does the Java lookup. SetEncoding takes a global::System.Text.Encoding, works out the Java name, and forwards to SetCharsetByName. Both end in a call to the existing virtual SetCharset rather than calling _members directly. That detail matters in this class. Every bound member here is virtual so that a managed subclass can override it, and Java calls reach the override through n_SetCharset_Ljava_nio_charset_Charset_. If the new helpers bypassed SetCharset, a subclass that overrides SetCharset to track or validate the charset would miss changes made through the new paths.

The helpers get no Register attribute, no Get…Handler, and no cb_ field. They have no Java counterpart. Java never calls them, and registering them would make the runtime look for Java methods named setCharsetByName and setEncoding that do not exist. For the same reason they are plain public, non-virtual methods. The override point stays SetCharset, and offering a second, competing override point would only confuse subclass authors. I will add one sentence to the header comment so a reader knows these convenience methods deliberately sit outside the Register/n_ pattern it describes.

Naming matters because of overload resolution. My first instinct is to add SetCharset(string) and SetCharset(Encoding) overloads. That would make any existing call of the form SetCharset(null) ambiguous between Charset?, string and Encoding, and it would stop compiling. Callers that rightly pass null today must keep working, so the new methods take distinct names. The existing SetCharset signature, its Register attribute and its JNI id string "setCharset.(Ljava/nio/charset/Charset;)V" stay as they are.

The name-to-Java mapping in SetEncoding is a small switch on encoding.CodePage. Code page 1200 maps to "UTF-16LE", 1201 to "UTF-16BE", 12000 to "UTF-32LE" and 12001 to "UTF-32BE", and every other code page falls through to encoding.WebName. I switch on CodePage instead of comparing WebName strings because the code page is the stable identity of those encodings. The big-endian cases are technically already distinct in WebName, but naming them explicitly keeps the four byte-order variants together and readable. I expect Android's Java runtime to support the LE and BE names for both UTF-16 and UTF-32, but that should be confirmed on a device.

Two examples show the effect. SetEncoding(Encoding.Unicode): today the caller's natural code is Charset.ForName(Encoding.Unicode.WebName), which becomes Charset.ForName("utf-16"), so Java writes big-endian with a BOM. Under the new code the switch yields "UTF-16LE", and SetCharset receives the little-endian charset the app actually decodes with. SetEncoding(Encoding.UTF8) takes the default branch with "utf-8", so it behaves exactly as a hand-written lookup would.

Null handling. SetCharset itself accepts null and passes a Java null reference, and that stays as it is. For the new methods, a null name or encoding is almost certainly a caller bug. Passing it on would either reach Charset.forName(null) and throw a Java IllegalArgumentException far from the cause, or be mistaken for "clear the charset". Both helpers therefore throw ArgumentNullException with the parameter name before touching Java. ArgumentNullException comes from System, which is already imported. Java.Lang has no type of that name, so there is no ambiguity.

Unknown or malformed names are left to Java. Charset.ForName raises UnsupportedCharsetException or IllegalCharsetNameException, and those surface as Java exceptions. Because the lookup happens before SetCharset is invoked, a bad name never reaches the module, and its previous charset stays in effect. I considered checking Charset.IsSupported first and throwing a managed ArgumentException. However, IsSupported throws for illegal names itself, so a pre-check adds a second code path without making the failure any clearer. The doc comment on SetCharsetByName says plainly that the accepted names are those of the device's Java runtime.

I also decided not to dispose the Charset wrapper that ForName returns. Java caches Charset instances, and the managed runtime may hand back a peer that another part of the app already holds. Disposing it here could invalidate that other reference. SetCharset already keeps the wrapper alive across the JNI call with GC.KeepAlive, and after that the wrapper can simply be collected.

The SetCharset doc comment needs a correction rather than removal. It is still true that the parameter must be a Java charset wrapper, but it should now point readers to the two helpers instead of implying there is no managed-friendly route. Nothing else in the file changes. The constructor, the _members table and the other bound members are untouched, and every existing call site, including the settings and lifecycle calls exercised by the protocol tests, compiles and behaves as before.

For tests, I want SetEncoding(Encoding.Unicode) and SetEncoding(Encoding.BigEndianUnicode) to configure Java charsets named UTF-16LE and UTF-16BE respectively. SetEncoding(Encoding.UTF8) should give UTF-8. SetCharsetByName(null) and SetEncoding(null) should throw ArgumentNullException without calling Java. An unknown name should throw and leave the module's charset unchanged. A subclass that overrides SetCharset should observe the Charset passed by both helpers.

@@ -7,6 +7,8 @@
  * matching n_ callback and caches it in a cb_ field. That callback finds the managed peer and
  * invokes the virtual member. A Java object must exist before any member is used: either the
  * public constructor creates it, or the protected constructor receives an existing handle.
+ * A few convenience methods are purely managed: they carry no Register attribute, Java never
+ * calls them, and they forward to a bound virtual member so that subclass overrides still run.
  */
 using System;
 using Android.Runtime;
@@ -616,7 +618,8 @@
 
         /// <summary>
         /// Passes a java.nio Charset to the Java module. The argument must be a Java charset
-        /// wrapper, not a System.Text encoding.
+        /// wrapper; SetCharsetByName and SetEncoding build one from a charset name or from a
+        /// System.Text encoding and then call this method.
         /// </summary>
         [Register("setCharset", "(Ljava/nio/charset/Charset;)V", "GetSetCharset_Ljava_nio_charset_Charset_Handler")]
         public virtual unsafe void SetCharset(Charset? charset)
@@ -635,6 +638,54 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a Java charset by its name, such as "UTF-8" or "Shift_JIS", and passes it to
+        /// SetCharset. The lookup happens on the Java side, so the accepted names and aliases are
+        /// those of the device's Java runtime. An unknown or malformed name surfaces as the Java
+        /// exception raised by Charset.forName, and the module's charset is left unchanged.
+        /// </summary>
+        public void SetCharsetByName(string charsetName)
+        {
+            if (charsetName == null)
+                throw new ArgumentNullException(nameof(charsetName));
+
+            // Goes through the virtual SetCharset so an override in a managed subclass sees every
+            // charset change, whichever way the caller names it. The wrapper is not disposed,
+            // because Java caches charsets and the same peer may be held elsewhere.
+            SetCharset(Charset.ForName(charsetName));
+        }
+
+        /// <summary>
+        /// Passes the Java charset matching a System.Text encoding to SetCharset. The encoding's
+        /// web name is used, except for the UTF-16 and UTF-32 code pages: .NET reports those with
+        /// a fixed byte order, but Java reads the bare "UTF-16" and "UTF-32" names as big-endian
+        /// with byte-order-mark detection, so the explicit LE or BE name is passed instead.
+        /// </summary>
+        public void SetEncoding(global::System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            SetCharsetByName(JavaCharsetNameOf(encoding));
+        }
+
+        static string JavaCharsetNameOf(global::System.Text.Encoding encoding)
+        {
+            switch (encoding.CodePage)
+            {
+                case 1200:
+                    return "UTF-16LE";
+                case 1201:
+                    return "UTF-16BE";
+                case 12000:
+                    return "UTF-32LE";
+                case 12001:
+                    return "UTF-32BE";
+                default:
+                    return encoding.WebName;
+            }
+        }
+
         static Delegate GetSetInitCompleteHandler()
         {
             if (cb_setInitComplete == null)
